The butt rot guide table, net factor and random number buttons in the tree tools panel work out for themselves whether they are enabled, but their tooltips always say "Click to ...", even when clicking can do nothing. Someone with a greyed-out button, which on a ground call shows only a digit, gets no hint of what it is or why it is off. While one of these buttons is unavailable, its tooltip should name the tool and say what rules it out. The rules for enabling, the captions and the tooltips of available buttons must stay as they are.

The three buttons concerned each compute Enabled when the property is read, then attach a fixed TextToolTip. ButtRotGuideTable and RandomNumberCalculator are off when the site purpose is VRI or a ground call. NetFactorCalculator is off when there is no tree detail, or when the purpose has no tree detail grades and the site visit does not require call grades. The metadata therefore knows exactly why a button is off at the moment it builds it, and then throws that knowledge away by keeping only a boolean.

The tooltip that remains is worse than neutral. "Click to calculate random numbers." on a button that cannot be clicked reads like a fault. It matters most on a ground call, because the caption then shrinks to the bare digit: "9" for random numbers, "8" for the butt rot table, "4" for the net factor. The tooltip is then the only text on the button that can identify the tool, so the unavailable text has to carry the tool's name and not just a reason.

Take a ground call purpose and read RandomNumberCalculator. Today the result is the caption "9", Enabled false and the tooltip "Click to calculate random numbers." With my change the caption and Enabled are the same, and the tooltip reads "Random number calculator is not available for a ground call site purpose." With a purpose that is neither VRI nor a ground call, Enabled is true and the tooltip is the same click sentence as now.

For the net factor, take a null TreeDetail. Today Enabled is false and the tooltip is "Click to calculate the net factor." Afterwards Enabled is still false and the tooltip is "Net factor calculator is not available without a tree detail." If there is a tree detail but neither the purpose nor the visit brings in grades, the tooltip ends with "when the site visit does not require call grades." These two cases call for different responses from the user, so one shared message would waste the distinction the condition already makes.

The simplest approach would be to leave the Enabled expressions alone and add a second conditional next to each for the text. I don't like that, because the same rule would then stand twice in each property, and the next person to adjust one could easily forget the other. Instead each getter works out a restriction first, a string that is null when nothing stands in the way. Enabled becomes restriction == null and the tooltip is built from the same value, so a disabled button always has a reason and an enabled one never does.

The butt rot table and the random numbers share a rule but read it differently: one goes through SitePurpose.Value, the other through SitePurpose itself. I can't be sure from these lines that the two always agree, so I keep each reading as it is. The shared helper, GetPurposeRestriction, takes two booleans and only chooses the wording. Should both flags ever be true, it names the ground call, which is also the case in which the caption has lost its text. Enabled is false either way, just as the present pair of negations gives.

One small difference in evaluation follows: IsGroundCall is now called even when IsVri is true, where the && would have skipped it. The captions already call IsGroundCall on the purpose every time, so I expect no consequence from that. The net factor needs more care, since its present condition never touches SiteVisit when TreeDetail is null or when the purpose has grades. The nested conditional keeps that order exactly, so a missing site visit does no more harm than it does today. The summary there credits && for the short circuit, and that wording has to go.

Nothing changes for code that reads these properties apart from the tooltip text while a button is off. The property names, the Name values and the types remain, and the new helpers are private. The existing click sentences go through untouched, including the spelling "butt rott", because correcting that is a separate matter and the text of available buttons should not move.

One thing still has to be checked outside this class: whether the view shows a tooltip on a disabled control at all. Standard Windows Forms tooltips do not appear over a disabled button, so if the view relies on those it probably needs its own handling before users see the new text. The metadata is still the right home for the wording, since this is where the rule is decided.

Tests should pin the pairing of state and text. For the two purpose-bound tools that means a VRI purpose, a ground call purpose and one that is neither. For the net factor it means no tree detail with a null site visit, a tree detail with grades on the purpose, a tree detail with call grades required, and a tree detail with neither. Each case should assert Enabled together with the full tooltip string, and the enabled cases should expect today's click sentence exactly.

@@ -1,6 +1,6 @@
 /*
  * Defines metadata for the tree tools panel, a set of calculator and table buttons that each carry
- * a shortcut digit in the caption. Several captions and enabled states are worked out when a
+ * a shortcut digit in the caption. Several captions, enabled states and tooltips are set when a
  * property is read: from the global site purpose, and for the net factor button also from the
  * global tree detail and site visit. Because each property builds a new button every time, reading
  * it again after those globals change gives updated values.
@@ -57,12 +57,16 @@
 
         /// <summary>
         /// Enabled only when IsVri and IsGroundCall are both false for the site purpose value. With
-        /// a ground call purpose the caption shrinks to "8".
+        /// a ground call purpose the caption shrinks to "8". While disabled, the tooltip names the
+        /// purpose that rules the table out.
         /// </summary>
         public ButtonMetadata ButtRotGuideTable
         {
             get
             {
+                string restriction = GetPurposeRestriction(_DataGlobal.SitePurpose.Value.IsVri(),
+                                                           _DataGlobal.SitePurpose.Value.IsGroundCall());
+
                 return new ButtonMetadata
                                {
                                  CanUndo = false,
@@ -72,8 +76,10 @@
                                      ? "8"
                                      : "Butt Rot\r\nGuide Table\r\n" + "8",
                                  Name = "ButtRotGuideTable",
-                                 Enabled = (!_DataGlobal.SitePurpose.Value.IsVri()) && (!_DataGlobal.SitePurpose.Value.IsGroundCall()) ,
-                                 ToolTip = new TextToolTip("Click to show the butt rott guide table."),
+                                 Enabled = restriction == null,
+                                 ToolTip = BuildToolTip("Butt rot guide table",
+                                                        "Click to show the butt rott guide table.",
+                                                        restriction),
                                };
             }
         }
@@ -116,7 +122,7 @@
 
         /// <summary>
         /// Enabled requires a tree detail in _Global, plus either HasTreeDetailGrades on the site
-        /// purpose or CallGradesAreRequired on the site visit. Because &amp;&amp; short-circuits, a
+        /// purpose or CallGradesAreRequired on the site visit; the tooltip says which is missing. A
         /// null TreeDetail gives false and SiteVisit is never read; with a tree detail and grades
         /// on the purpose, SiteVisit is not read either.
         /// </summary>
@@ -124,23 +130,29 @@
         {
             get
             {
+                string restriction = _Global.TreeDetail == null
+                                       ? "without a tree detail"
+                                       : _DataGlobal.SitePurpose.HasTreeDetailGrades() ||
+                                         _Global.SiteVisit.CallGradesAreRequired
+                                           ? null
+                                           : "when the site visit does not require call grades";
+
                 return new ButtonMetadata
                        {
                          CanUndo = false,
                          Multiline = true,
                          Label = _DataGlobal.SitePurpose.IsGroundCall() ? "4" : "Net Factor\r\nCalculator\r\n" + "4",
                          Name = "NetFactorCalculator",
-                         Enabled =
-                           _Global.TreeDetail != null &&
-                           (_DataGlobal.SitePurpose.HasTreeDetailGrades() ||
-                            _Global.SiteVisit.CallGradesAreRequired),
-                         ToolTip = new TextToolTip("Click to calculate the net factor."),
-                       };
-            }
-        }
-
-        /// <summary>
-        /// Uses the same enabling rule as the butt rot button, but reads it through the site
+                         Enabled = restriction == null,
+                         ToolTip = BuildToolTip("Net factor calculator",
+                                                "Click to calculate the net factor.",
+                                                restriction),
+                       };
+            }
+        }
+
+        /// <summary>
+        /// Uses the same enabling and tooltip rule as the butt rot button, but reads it through the site
         /// purpose itself rather than its Value. With a ground call purpose the caption is just
         /// "9".
         /// </summary>
@@ -148,14 +160,19 @@
         {
             get
             {
+                string restriction = GetPurposeRestriction(_DataGlobal.SitePurpose.IsVri(),
+                                                           _DataGlobal.SitePurpose.IsGroundCall());
+
                 return new ButtonMetadata
                        {
                          CanUndo = false,
                          Multiline = true,
                          Label = _DataGlobal.SitePurpose.IsGroundCall() ? "9" : "Random Numbers\r\n" + "9",
                          Name = "RandomNumberCalculator",
-                         Enabled = (!_DataGlobal.SitePurpose.IsVri()) && (!_DataGlobal.SitePurpose.IsGroundCall()),
-                         ToolTip = new TextToolTip("Click to calculate random numbers."),
+                         Enabled = restriction == null,
+                         ToolTip = BuildToolTip("Random number calculator",
+                                                "Click to calculate random numbers.",
+                                                restriction),
                        };
             }
         }
@@ -180,5 +197,32 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Gives the click hint when restriction is null, otherwise a text that names the tool and
+        /// says what rules it out.
+        /// </summary>
+        private static TextToolTip BuildToolTip(string toolName, string clickHint, string restriction)
+        {
+            return new TextToolTip(restriction == null
+                                     ? clickHint
+                                     : toolName + " is not available " + restriction + ".");
+        }
+
+        /// <summary>
+        /// Null when neither flag is set. A ground call is named first if both are.
+        /// </summary>
+        private static string GetPurposeRestriction(bool isVri, bool isGroundCall)
+        {
+            if (isGroundCall)
+            {
+                return "for a ground call site purpose";
+            }
+            return isVri ? "for a VRI site purpose" : null;
+        }
+
+        #endregion Methods 
     }
 }
